A workflow team's link settings can carry only a link id, a caption and a drop percentage. A saved team therefore cannot say which stages a link joins or what type it is. It also cannot name anyone to be mailed when an item takes that link. Stages, by contrast, already carry customer-mail users and groups and project-filter flags for escalation mails.

Each link setting should be able to carry these optional items:
- its source stage, destination stage and type
- lists of users and groups to mail when the link is taken
- flags that limit those mails to the project

Existing payloads must keep working unchanged.

The contract for saving a workflow team is a tree of plain property classes. WorkFlowTeamMaster holds four things: the master info row, a list of stage details, a list of link settings of type WorkFlowTeamStageLinkDetails, and a list of linked modules. The stage side is rich. Each WorkFlowTeamStageDetails entry nests its properties together with lists of responsible users and groups, escalation users and groups, customer mail users and groups, and origin links. The link side is one flat row per link. It holds OPERATION_ID, LINK_ID, LINK_TEXT and DROP_PERCENTAGE and nothing else.

The summary on LINK_ID states the gap itself. The source, destination and type fields that the design link carries are absent here. A team-level link setting can rename a link and change its drop percentage, but the payload does not say which stages that link joins. A receiving service can only trust that LINK_ID points at the right design link. It cannot compare the sender's view of the link's endpoints with the design. There is a second gap. A stage can list people to be mailed, through the customer mail rows and the escalation rows. A link, which is the moment an item moves from one stage to another, has no such list. A team that wants to tell a set of users when a "rejected" link fires has nowhere to put them.

I want the link setting to carry three things, all optional. The first is its endpoints and type. The second is the recipient lists for mails sent when the link is taken. The third is a pair of flags that limit those mails to the project, by analogy with FILTER_ESC_MAIL_USR_USING_PRJ and FILTER_ESC_MAIL_GRP_USING_PRJ on the stage properties. The new fields must be optional. Every payload sent today has only the four existing members, and it must still deserialize to the same object with the new members left null.

The code itself suggests two ways to build this. One copies the stage shape. I would turn the link list on WorkFlowTeamMaster into a list of a new grouping class that holds the link row plus its recipient lists, the same way WorkFlowTeamStageDetails wraps WorkFlowTeamStageProperties. That changes what wfTeamStageLinkDetails holds. A serialized link setting would gain a level of nesting, and every sender and any stored request would have to change with it. That is a protocol break, and I will not do it.

The other way keeps wfTeamStageLinkDetails as a list of WorkFlowTeamStageLinkDetails and adds members to that class directly. Old JSON maps onto the same class, the new members stay null, and senders that know about them can fill them. The cost is that one class now mixes scalar fields with nested lists while also being an IOperation row. WorkFlowTeamMaster already mixes a row with lists, so the shape is not foreign to the file. I take this route.

For the endpoints I add SOURCE_STAGE_ID, DESTINATION_STAGE_ID and LINK_TYPE as int?, with no IsMandatory attribute. Tagging them would turn every current payload into a validation failure, because no current sender fills them. The design link class probably uses integer ids for stages and type, as the stage ids in this file do. The matching still has to be checked where the service compares a team link against its design link. In the contract I only say they describe the link's endpoints and type and are optional.

For the recipients I add two small row classes, WorkFlowTeamLinkMailUser and WorkFlowTeamLinkMailGroup. They follow WorkFlowTeamCustMailResUser and WorkFlowTeamCustMailResGroup exactly: a mandatory OPERATION_ID and a mandatory USER_ID or GROUP_CODE. I considered reusing the customer mail classes. Sharing one type between stage and link lists would couple two settings that may grow apart, for example if link mails later need a choice of template. It would also make any future field on one appear on the other. The file already gives escalation users and customer mail users separate classes even though their core fields overlap, so separate classes match its habit.

The rows do not repeat LINK_ID. They hang under the link setting that owns them, just as the stage's recipient rows carry no STAGE_ID. I place the two classes after WorkFlowTeamOriginLink, next to the other recipient rows. The lists on the link setting are named wfTeamLinkMailUser and wfTeamLinkMailGroup, following the singular, prefixed style of wfTeamCustMailResUser.

The two project-filter flags, FILTER_LINK_MAIL_USR_USING_PRJ and FILTER_LINK_MAIL_GRP_USING_PRJ, are int? like their stage counterparts. I describe them only by that analogy. What "using project" means is decided by the service, and the contract should not claim more than that.

Here is an example using a payload sent today for a link setting: OPERATION_ID 2, LINK_ID 14, LINK_TEXT "Return to author", DROP_PERCENTAGE 10.5. Under the present class it becomes an object with those four values. Under the new class it becomes the same object, with SOURCE_STAGE_ID, DESTINATION_STAGE_ID, LINK_TYPE, both filter flags and both lists all null. Nothing that reads the first four members sees a difference.

Now take a newer payload for the same link that also sends SOURCE_STAGE_ID 3, DESTINATION_STAGE_ID 1, LINK_TYPE 2 and a wfTeamLinkMailUser array with one row, OPERATION_ID 1 and USER_ID 88. The present class has no members for these, so the deserializer probably drops them without a trace. The link is saved, but the author is never mailed and the endpoints are never checked. Under the new class the link object carries 3, 1 and 2 and a one-element list whose row has OPERATION_ID 1 and USER_ID 88.

There are edge cases. A link setting whose own OPERATION_ID says update can carry recipient rows with their own operations, some adding and some deleting. That is why each recipient row implements IOperation, like every other row here. If a link setting is itself being deleted and still carries recipient rows, the service has to decide whether to cascade. The contract cannot express that, but the service handling the stage rows probably faces the same question already. An empty list and a null list differ: null means "not sent", and empty means "sent, nothing in it". Since all lists start null, that distinction survives. The mandatory attributes on the new rows only bite when a row is present, so payloads without the lists are unaffected.

Three comments need mending. The header comment lists what each part of the tree holds, so it must now mention the link endpoints and the nested recipient lists. The LINK_ID summary claims the source, destination and type fields are absent, which becomes false, so I rewrite it. The summary on WorkFlowTeamMaster says its operations travel in wfTeamMasterInfo and the nested rows, and I extend it to name the recipient rows under each link. The WorkFlowTeamStageDetails summary stays true as it is.

A test should pin down three things. First, an old four-field link payload deserializes with all new members null. Second, a payload with endpoints, flags and both recipient arrays fills them with the sent values and keeps each recipient row's OPERATION_ID separate from the link's. Third, the mandatory checks flag a recipient row without USER_ID or GROUP_CODE but do not flag a link without SOURCE_STAGE_ID.

@@ -3,9 +3,10 @@
  * WorkFlowTeamMaster items, and each item joins one master info row, a list of per-stage details,
  * a list of link settings and a list of linked modules. Each stage detail nests its stage
  * properties with lists of responsible users and groups, escalation users and groups, customer
- * mail users and groups, and origin links. Every row class except the WorkFlowTeamStageDetails
- * grouping implements IOperation, so rows at each level carry their own OPERATION_ID. All lists
- * start null unless the sender fills them.
+ * mail users and groups, and origin links. Each link setting may name the stages it leaves and
+ * enters and its type, and nests lists of the users and groups mailed when the link is taken.
+ * Every row class except the WorkFlowTeamStageDetails grouping implements IOperation, so rows at
+ * each level carry their own OPERATION_ID. All lists start null unless the sender fills them.
  */
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
@@ -96,8 +97,8 @@
         public int? OPERATION_ID { get; set; }
 
         /// <summary>
-        /// Only LINK_ID, LINK_TEXT and DROP_PERCENTAGE appear here; the source, destination and
-        /// type fields of the design link class are absent.
+        /// LINK_ID is the only tagged field; LINK_TEXT and DROP_PERCENTAGE set the caption and
+        /// drop percentage of the link for this team.
         /// </summary>
         [IsMandatory()]
         public int? LINK_ID { get; set; }
@@ -105,6 +106,34 @@
         public string LINK_TEXT { get; set; }
 
         public decimal? DROP_PERCENTAGE { get; set; }
+
+        /// <summary>
+        /// The stage the link leaves, the stage it enters and the link type. They carry no
+        /// IsMandatory attribute, so senders that only set LINK_TEXT and DROP_PERCENTAGE keep
+        /// working; when given they let the team setting be checked against the link it names.
+        /// </summary>
+        public int? SOURCE_STAGE_ID { get; set; }
+
+        public int? DESTINATION_STAGE_ID { get; set; }
+
+        public int? LINK_TYPE { get; set; }
+
+        /// <summary>
+        /// Project filters for the mails sent when the link is taken, one for the user list and one
+        /// for the group list, in the manner of FILTER_ESC_MAIL_USR_USING_PRJ and
+        /// FILTER_ESC_MAIL_GRP_USING_PRJ on the stage properties.
+        /// </summary>
+        public int? FILTER_LINK_MAIL_USR_USING_PRJ { get; set; }
+
+        public int? FILTER_LINK_MAIL_GRP_USING_PRJ { get; set; }
+
+        /// <summary>
+        /// Users and groups mailed when the link is taken. Each row carries its own OPERATION_ID,
+        /// separate from the OPERATION_ID of this link setting.
+        /// </summary>
+        public List<WorkFlowTeamLinkMailUser> wfTeamLinkMailUser { get; set; }
+
+        public List<WorkFlowTeamLinkMailGroup> wfTeamLinkMailGroup { get; set; }
 
     }
 
@@ -210,6 +239,34 @@
         public int? ORIGIN_ID { get; set; }
 
     }
+
+    /// <summary>
+    /// A user mailed when the enclosing link setting is taken. The row hangs under its
+    /// WorkFlowTeamStageLinkDetails, so it repeats no LINK_ID.
+    /// </summary>
+    public class WorkFlowTeamLinkMailUser : IOperation
+    {
+        [IsMandatory()]
+        public int? OPERATION_ID { get; set; }
+
+        [IsMandatory()]
+        public int? USER_ID { get; set; }
+    }
+
+    /// <summary>
+    /// A group mailed when the enclosing link setting is taken; like the user row it repeats no
+    /// LINK_ID.
+    /// </summary>
+    public class WorkFlowTeamLinkMailGroup : IOperation
+    {
+        [IsMandatory()]
+        public int? OPERATION_ID { get; set; }
+
+        [IsMandatory()]
+        public int? GROUP_CODE { get; set; }
+
+    }
+
     /// <summary>
     /// A plain grouping without IOperation or OPERATION_ID, so a stage entry has no operation of
     /// its own beyond the one inside wfTeamStageProperties and those of each nested row.
@@ -239,7 +296,8 @@
 
     /// <summary>
     /// Derives from ProcessRequest but, unlike the risk items, does not implement IOperation; its
-    /// operations travel in wfTeamMasterInfo and the nested rows.
+    /// operations travel in wfTeamMasterInfo and the nested rows, including the mail recipient
+    /// rows nested in each link setting.
     /// </summary>
     public class WorkFlowTeamMaster : ProcessRequest
     {
